Clear on the components-by-type container empties only the lists from props through suspensionDamping. Brakes, the suspension lists, tires, rims, wheels, escs and weapons keep their entries, and gearbox, canopy and bodyshell stay assigned. That partial reset is on purpose and callers depend on it. But there is no simple way to reset an instance completely when it is reused for a different model, so stale wheels, weapons or a leftover gearbox can carry over. Please add an opt-in full reset that leaves the class empty, and keep the current Clear behaviour unchanged.

Today the only reset is Clear. It calls Clear on twelve lists, props, rotors, gears, steeringParts, constraints, rigidbodies, batteries, motors, engines, differentials, suspensionSprings and suspensionDamping, and nothing else. The comments around it say this is intended: the remaining nine lists keep their entries, and the three single slots are left as they are. A caller that wants a truly empty instance has to clear nine more lists and null three fields by hand. Anyone who forgets one of them gets a configuration that quietly mixes two models.

Here is a concrete case. An instance holds two entries in motors, one in wheels, and a gearbox config. After Clear, motors has count 0, wheels still has count 1 and gearbox still points at the old config. Now suppose that instance is filled again for a different vehicle. The old wheel and the old gearbox are still there next to the new parts. With the new method, the same instance comes out with motors at 0, wheels at 0 and gearbox null. Every other list is at 0 too, and canopy and bodyshell are null.

I do not want to change what Clear does. The header comment and its own summary describe the partial clear as the contract. Code elsewhere probably relies on it, for example to rebuild the property-driven lists while keeping wheels and weapons. Widening Clear would silently drop data for those callers. So the full reset has to be a separate, explicit call.

I considered adding an optional bool parameter to Clear. That keeps source calls to Clear() compiling. But it changes the method's signature, which breaks already-compiled callers and any place that uses Clear as a method group, such as an Action delegate. A new parameterless method named ClearAll avoids both problems, and its name says plainly how it differs from Clear. Users have to call it by that name, so the name belongs in the task as well.

ClearAll first calls Clear, so the twelve-list group stays defined in one place. It then clears brakes, suspensionRear, suspensionFront, suspension, tires, rims, wheels, escs and weapons, and finally sets gearbox, canopy and bodyshell to null. I keep the same List instances and empty them instead of assigning new lists. That matches Clear, and it means any code holding a reference to, say, the wheels list sees it emptied rather than keeping a detached copy. Nulling the slots puts them back in their declared starting state. The field initialisers set them to null, and the slot comment already says they stay null until assigned.

Edge cases follow what Clear already does. If a caller has assigned null to one of the lists, ClearAll throws a NullReferenceException, just as Clear would for the lists it touches. The list comment already scopes its no-null promise with "unless a caller assigns one", so I am not adding a guard. Calling ClearAll on an instance that is already empty is harmless: clearing an empty list and assigning null to a null field change nothing. The class stays Serializable with the same public fields, so nothing about what Unity saves changes. The new method only affects runtime state.

Several comments need updating so they stay true. The file header says what Clear keeps; it should also say that ClearAll empties every list and resets the single slots. The slot summary says "Clear does not reset them", which remains true, but it should now point to ClearAll as the method that does. The list summary promises that Add and Clear never meet a null list, and ClearAll falls under the same promise. Clear's own summary should point readers who want a complete reset to ClearAll.

A test should fill every list and all three slots, call ClearAll, and assert that each of the twenty-one lists has count 0 and that gearbox, canopy and bodyshell are null. It should also check that the list objects are the same references as before the call. A second test should confirm that Clear is unchanged. After Clear on a filled instance, props through suspensionDamping are empty, while brakes, the three suspension lists, tires, rims, wheels, escs and weapons keep their counts, and the slots keep their values.

Nothing else needs to change. Clear keeps its body, its name and its behaviour, so every current caller behaves exactly as before. ClearAll only adds a new option for callers that want to reuse an instance for a fresh model.

@@ -4,7 +4,8 @@
  * weapons. Every list starts empty rather than null, so callers can add to it at once. Clear
  * empties only the lists from props through suspensionDamping. Brakes, the three suspension lists,
  * tires, rims, wheels, escs and weapons keep their entries, and the three single slots are left as
- * they are.
+ * they are. ClearAll empties every list and sets the three single slots back to null, for reusing
+ * one instance for a different model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
     public class ComponentsByType
     {
         /// <summary>
-        /// Single-part slots stay null until assigned, and Clear does not reset them.
+        /// Single-part slots stay null until assigned. Clear does not reset them, but ClearAll
+        /// sets them back to null.
         /// </summary>
         public ModelComponentConfig gearbox = null;
         public ModelComponentConfig canopy = null;
         public ModelComponentConfig bodyshell = null;
         
         /// <summary>
-        /// Each list is created with the object, so Add and Clear never meet a null list unless a
-        /// caller assigns one.
+        /// Each list is created with the object, so Add, Clear and ClearAll never meet a null list
+        /// unless a caller assigns one.
         /// </summary>
         public List<ModelComponentConfig> props = new List<ModelComponentConfig>();
         public List<ModelComponentConfig> rotors = new List<ModelComponentConfig>();
@@ -55,7 +57,7 @@
         
         /// <summary>
         /// Only the lists named below are emptied, so anything stored in the other lists remains
-        /// after a call.
+        /// after a call. Use ClearAll to empty every list and reset the single slots as well.
         /// </summary>
         public void Clear()
         {
@@ -73,5 +75,31 @@
             suspensionSprings.Clear();
             suspensionDamping.Clear();
         }
+
+        /// <summary>
+        /// Empties every list, including the ones Clear leaves alone, and sets the gearbox, canopy
+        /// and bodyshell slots back to null, so the object can be reused for a different model.
+        /// The list instances are kept, only their entries are removed.
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear();
+
+            //Lists that Clear keeps:
+            brakes.Clear();
+            suspensionRear.Clear();
+            suspensionFront.Clear();
+            suspension.Clear();
+            tires.Clear();
+            rims.Clear();
+            wheels.Clear();
+            escs.Clear();
+            weapons.Clear();
+
+            //Single-part slots:
+            gearbox = null;
+            canopy = null;
+            bodyshell = null;
+        }
     }
 }
